Exporting clash tests always ends with the message that the export is completed, even when it went wrong. In an Excel export, a test that fails to load still appears in the workbook, so it can look like a test without clashes. One unexpected entity in the attribute answer aborts the whole export.

Leave tests that fail to load out of the workbook and name them to the user. If no requested test loads, write no file. When nothing was written, in Excel or the native format, show an error instead of the completion message, and open the explorer only on a written file.

The export path has one weakness that shows up in several spots: it never carries its outcome to the user. The completion handler hides the loading screen, logs that the export is completed and shows ExportState_Export_is_completed without asking anything about what happened before. Both the Excel branch and the native branch end there, so a failure in either one reads as success.

The Excel loop is where this does the most harm. It awaits api.LoadTestAsync and throws the result away, then calls LoadDataFromTest regardless. LoadDataFromTest reads from api.CurrentResult and relies on the given test being the one loaded. After a failed load that assumption is broken: there is either no result, or, if the API keeps the earlier one, a result belonging to another test. Meanwhile the serializable form of every requested test is put in the list up front, so the failed test is in the workbook either way.

Take three tests A, B and C, where the load of B returns a ResultInfo that is not ok. Today the list passed to the writer has three entries, B probably has no groups or clashes next to it, and the popup says the export is completed. Somebody reading the workbook can conclude that B is clean. With the new loop the list has two entries, A and C, nothing is read for B, and the popup says the export is completed and then names B with the text of its load error.

I considered stopping at the first failed load. That is honest too, but for a long selection it throws away every good test because of one bad one, and today's loop already carries on past a failure. Leaving the failed test out and naming it keeps the useful part. Keeping the row for B with some marker inside the workbook would be another way, but that means changing the serializable types and the writer, which belong elsewhere.

If every requested load fails, there is nothing worth writing. The method then logs that, reports progress 1 and returns before the writer is called, so whatever already sits at the chosen path is not touched by this method. The condition also asks for clashTests.Count above zero, because an empty selection is a different case: today it goes on to the writer with empty lists, and I see no reason to change that here.

The writer has the same flaw. Its callback receives resInfo, yet it completes the task source with 1 in all cases and then opens the explorer on the path. I make the task source carry a bool taken from resInfo.IsOk, store the text in the report when it is not ok, and show the path only when the file was written. By its name resInfo is probably the same ResultInfo used for loads; I only rely on IsOk and ToString, and that is worth confirming at compile time.

To bring all this to the completion handler I use a small report object created once per ExportClashTests call. It holds whether a file was written, an error about the file itself, and the skipped tests. IsFileWritten starts as false, which matters: if the export throws before it finishes and the queue still runs the completion handler, the user gets the failure text, not a false success. Whether the queue does that I have to check, but the default is right in both cases.

The report goes in as an optional last parameter of ExportClashesToExcel, and the return type stays Task. Returning the report as a Task result looks neater, but the method is also called from the manager's internal actions with just the tests, the path and the progress, and that call has to keep compiling. The branches of the export switch also return plain tasks, so Task keeps the lambda as it is. A caller without a report gets a private one, and the problems still reach the log. It does notice the new behaviour: failed tests are left out, and no explorer window opens after a failed write.

The native branch needs little. ExportClashTest already looks at result.IsOk, but only to log. It now also sets IsFileWritten from it and keeps the error text. For example, when api.Export returns a failure, the present code logs it and the popup still claims completion; afterwards the popup is an error that starts with "Export has failed" and carries the result text.

The loop also closes the test only if extraction gets through without throwing. I put the load and the extraction in a try block with CloseTest in finally, still only when loadTests is true. A failed load is closed as well, as it is today, so the next iteration does not start from leftovers. When the single requested test is already current, it is neither loaded nor closed, and loadResult stays ResultInfo.Ok. Exceptions still travel out of the method. I do not catch them per test, because groups may already have been appended by then and a half-read test would end up in the file.

Next there are the authoring tool ids. Both attribute loops index their map with item.EntityID directly, so a returned entity that is not a key throws KeyNotFoundException and ends the whole export over one missing id column. Suppose the request holds entities 1 and 2 and the answer has items with properties for 1, 2 and 3: today the third item throws. With TryGetValue the third is logged and skipped, and the clashes touching 1 and 2 keep their ids. The two loops differ only in the map, the id list and the property they fill, so I put the rule in one helper with a getter and a setter rather than write it twice. The first value still wins, because a clash that already has a non-empty id is left alone.

One case I leave alone on purpose is a load that is ok but gives no result. A test that has never been run probably looks like that, and calling it a failure would drop legitimate tests. Progress also keeps its rhythm: a failed test reports its load half and its extraction half like any other, so with 4 tests to load the step is still 0.1 and the loop ends at 0.8 before the jump to 1. Each test's serializable form is still taken before that test is loaded, so a load cannot alter what goes in its row.

For the wording I stay with the existing localized completion text and add short literals, in the way the loading screen already uses "Export...". A connection problem could fail every test of a big selection, so the popup shows at most ten skipped tests and then a count; with 13 failures it lists ten and ends with "... +3". The log has all of them. A file error is kept apart from that list so the cut can never hide it.

Tests should pin down a mixed selection where one load fails, checking that the writer gets only the loaded tests and that the message names the other; a selection where all loads fail, checking that the writer is never called; a writer that reports failure, checking for an error popup and no explorer; and a native export that fails. For the attributes, an answer with an unrequested entity should leave the other ids filled on both sides. A plain successful export should still show exactly the present completion text.

@@ -8,7 +8,8 @@
  * closes it and loads the requested one, and BuildClashTestResultData then rebuilds Clashes and
  * ClashesDict from api.CurrentResult. Excel export loads each test in turn, unless the single
  * requested test is already current, and collects serializable groups and clashes with issue and
- * authoring-tool-id data before ViewerMaster writes the file.
+ * authoring-tool-id data before ViewerMaster writes the file. A test that fails to load is left
+ * out of the file, and the user is told which tests are missing once the export ends.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,8 @@
                 new NativeDialogs.ExtensionFilter(clashTestFileExtension, "Evvirel Clashes"),
                 new NativeDialogs.ExtensionFilter("xlsx", "Microsoft Excel")
             };
+            // Filled by whichever export branch runs and read by the completion handler.
+            var report = new ClashExportReport();
             string extensionString = NativeDialogs.MakeExtensionFilterString(extensions);
             string title = clashTests.Count == 1 ? clashTests[0].Name : LoadedProject.Instance.Title + " clash tests";
             string fileName = ProjectHelperShared.ReplaceInvalidCharsInFileOrFolderName(title); 
@@ -521,7 +524,7 @@
                                 {
                                     case ".xlsx":
                                         return ExportClashesToExcel(clashTests, path,
-                                            new ProgressWithMessage(progress, LoadingScreen.Singleton));
+                                            new ProgressWithMessage(progress, LoadingScreen.Singleton), report);
                                     default:
                                         string filename = clashTests[0].Name + extension;
                                         return ExportClashTest(saveDialogResult.FullPath(filename));
@@ -529,13 +532,12 @@
                             },
                             () =>
                             {
-                                // Hides the loading screen and shows the completion message; any
-                                // exception raised here is only logged as a warning.
+                                // Hides the loading screen and tells the user how the export went;
+                                // any exception raised here is only logged as a warning.
                                 try
                                 {
                                     LoadingScreen.Singleton.HideLoadingScreen();
-                                    Debug.LogWarning("Export Has been COMPLETED");
-                                    SingletonShared<IMessageBoxPopup>.Instance.ShowInformation(UserText.ExportState_Export_is_completed);
+                                    ShowExportReport(report);
                                 }
                                 catch (Exception e)
                                 {
@@ -545,14 +547,17 @@
                     }
                 }, fileName, extensionString, clashTestFileExtension);
 
-            // Captures clashTests from the enclosing method. The export call is synchronous, so
-            // the method returns a completed task, and a failure is only logged.
+            // Captures clashTests and report from the enclosing method. The export call is
+            // synchronous, so the method returns a completed task, and a failure is logged and
+            // left in the report.
             Task ExportClashTest(string path)
             {
                 Statistics.AddStat(vim.StatActionType.ExportClashTest);
                 var result = api.Export(path, clashTests.ConvertAll(c => c.Data));
+                report.IsFileWritten = result.IsOk;
                 if (!result.IsOk)
                 {
+                    report.FileError = result.ToString();
                     Debug.LogError($"Can't export clash tests. Error: {result}");
                 }
                 return Task.CompletedTask;
@@ -560,6 +565,74 @@
         }
 
         /// <summary>
+        /// What one export achieved. IsFileWritten stays false until a file is really written, so
+        /// an export that breaks off early never counts as completed.
+        /// </summary>
+        private class ClashExportReport
+        {
+            private const int MaxShownTests = 10;
+
+            private readonly List<string> skippedTests = new List<string>();
+
+            public bool IsFileWritten { get; set; }
+
+            /// <summary>
+            /// Why the file itself couldn't be written; null when there is nothing to tell.
+            /// </summary>
+            public string FileError { get; set; }
+
+            public bool HasSkippedTests => skippedTests.Count > 0;
+
+            public void AddSkippedTest(string testName, string error)
+            {
+                skippedTests.Add($"{testName}: {error}");
+            }
+
+            /// <summary>
+            /// One line per skipped test. A long list is cut to keep the popup readable.
+            /// </summary>
+            public string GetSkippedTestsText()
+            {
+                string text = String.Join("\n", skippedTests.Take(MaxShownTests));
+                int hiddenCount = skippedTests.Count - MaxShownTests;
+                return hiddenCount > 0 ? $"{text}\n... +{hiddenCount}" : text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the completion message only when a file was written, with the skipped tests below
+        /// it if there are any; otherwise shows an error.
+        /// </summary>
+        private static void ShowExportReport(ClashExportReport report)
+        {
+            if (report.IsFileWritten)
+            {
+                Debug.LogWarning("Export Has been COMPLETED");
+                string message = UserText.ExportState_Export_is_completed;
+                if (report.HasSkippedTests)
+                {
+                    message += "\nTests left out of the file:\n" + report.GetSkippedTestsText();
+                }
+                SingletonShared<IMessageBoxPopup>.Instance.ShowInformation(message);
+                return;
+            }
+
+            string error = "Export has failed";
+            Debug.LogError(error);
+            if (!string.IsNullOrEmpty(report.FileError))
+            {
+                error += "\n" + report.FileError;
+            }
+            if (report.HasSkippedTests)
+            {
+                error += "\n" + report.GetSkippedTestsText();
+            }
+            SingletonShared<IMessageBoxPopup>.Instance.ShowError(error);
+        }
+
+        /// <summary>
+        /// A test that fails to load is left out of the file and noted in the report; when none of
+        /// the requested tests loads, no file is written.
         /// Progress gives 80% to the tests, split into a load half and an extraction half, and
         /// jumps to 1 after writing. Example with 4 tests: the step is 0.8 / 4 / 2 = 0.1, so each
         /// test adds 0.2 and all four reach 0.8. When nothing is loaded, each test adds only 0.1,
@@ -568,9 +641,12 @@
         private static async Task ExportClashesToExcel(
             List<TestPanel.ClashTestDataWrapper> clashTests,
             string path,
-            ProgressWithMessage progress)
-        {
-            List<SClashesTestWrapper> tests = clashTests.ConvertAll(c => c.GetSerializable());
+            ProgressWithMessage progress,
+            ClashExportReport report = null)
+        {
+            // A caller that passes no report still finds every problem in the log.
+            report ??= new ClashExportReport();
+            var tests = new List<SClashesTestWrapper>();
             var groups = new List<SGroupWrapper>();
             var clashWrappers = new List<SClashWrapper>();
 
@@ -586,21 +662,48 @@
             foreach (var test in clashTests)
             {
                 progress.Message = String.Format(UserText.ProcessingClashTest, test.Name);
-                if (loadTests)
-                {
-                    await api.LoadTestAsync(ct, test.Data);
-                    progress.Report(currentProgress += testProgress);
-                }
-                await LoadDataFromTest(test, groups, clashWrappers);
-                if (loadTests)
-                {
-                    api.CloseTest();
+                SClashesTestWrapper serializableTest = test.GetSerializable();
+                ResultInfo loadResult = ResultInfo.Ok;
+                try
+                {
+                    if (loadTests)
+                    {
+                        loadResult = await api.LoadTestAsync(ct, test.Data);
+                        progress.Report(currentProgress += testProgress);
+                    }
+
+                    // After a failed load the current result isn't this test's, so nothing is
+                    // read and the test gets no row that would make it look free of clashes.
+                    if (loadResult.IsOk)
+                    {
+                        await LoadDataFromTest(test, groups, clashWrappers);
+                        tests.Add(serializableTest);
+                    }
+                    else
+                    {
+                        Debug.LogError($"Can't load clash test {test.Name} for export. Error: {loadResult}");
+                        report.AddSkippedTest(test.Name, loadResult.ToString());
+                    }
+                }
+                finally
+                {
+                    if (loadTests)
+                    {
+                        api.CloseTest();
+                    }
                 }
                 progress.Report(currentProgress += testProgress);
             }
 
+            if (tests.Count == 0 && clashTests.Count > 0)
+            {
+                Debug.LogError("No clash test could be loaded, so no file is written");
+                progress.Report(1);
+                return;
+            }
+
             // Turns the callback-based Excel request into something this method can await.
-            TaskCompletionSource<float> tcs = new ();
+            TaskCompletionSource<bool> tcs = new ();
             progress.Message = UserText.WritingDataToFile;
             ViewerMaster.Instance.RequestExportClashesToExcel(
                 vim.Marker.api.CurrentProjectReference(),
@@ -611,14 +714,59 @@
                 path, 
                 resInfo =>
                 {
-                    // Completes with 1 whatever resInfo reports, then shows the path in the file
-                    // explorer.
-                    tcs.SetResult(1);
-                    TypeHelperShared.TryShowPathInExplorer(path);
+                    // Completes with whether the file was written; only a written file is shown in
+                    // the file explorer.
+                    if (!resInfo.IsOk)
+                    {
+                        report.FileError = resInfo.ToString();
+                        Debug.LogError($"Can't write clash tests to Excel. Error: {resInfo}");
+                    }
+                    tcs.SetResult(resInfo.IsOk);
+                    if (resInfo.IsOk)
+                    {
+                        TypeHelperShared.TryShowPathInExplorer(path);
+                    }
                 });
-            await tcs.Task;
+            report.IsFileWritten = await tcs.Task;
 
             progress.Report(1);
+        }
+
+        /// <summary>
+        /// Queries the attributes of one side's entities in a single call and spreads the values
+        /// over the clashes touching them. The first value wins: a clash with several entities on
+        /// that side keeps the id from the earliest returned item that has properties. An item for
+        /// an entity no clash refers to is logged and skipped.
+        /// </summary>
+        private static async Task FillAuthoringToolIdsAsync(
+            List<ralveto.Project.Props5.EntityID> entityIds,
+            Dictionary<ralveto.Project.Props5.EntityID, List<SClashWrapper>> clashesByEntity,
+            List<ralveto.db.AttribBase> attributes,
+            Func<SClashWrapper, string> getToolId,
+            Action<SClashWrapper, string> setToolId)
+        {
+            foreach (SceneBuilder.TreeModelResultQuickAttribValues.Item item in (await SceneBuilder.Instance.TreeModel.GetQuickAttribValuesAsync(entityIds, attributes)).Items)
+            {
+                // Items without properties leave their clashes unchanged.
+                if (item.Props.Count == 0)
+                {
+                    continue;
+                }
+                if (!clashesByEntity.TryGetValue(item.EntityID, out var relatedClashes))
+                {
+                    Debug.LogWarning($"Got attributes of an entity that wasn't requested: {item.EntityID}");
+                    continue;
+                }
+
+                string toolId = item.Props.FirstOrDefault()?.Value?.ToString();
+                foreach (SClashWrapper clash in relatedClashes)
+                {
+                    if (string.IsNullOrEmpty(getToolId(clash)))
+                    {
+                        setToolId(clash, toolId);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -720,41 +868,11 @@
                         }
                     }
 
-                    // One query for side A. Every returned EntityID has to be among those
-                    // requested, since the indexer throws KeyNotFoundException for an unknown key.
-                    // Items without properties leave their clashes unchanged.
-                    foreach (SceneBuilder.TreeModelResultQuickAttribValues.Item item in (await SceneBuilder.Instance.TreeModel.GetQuickAttribValuesAsync(eids, relevantAttrib)).Items)
-                    {
-                        if (item.Props.Count > 0)
-                        {
-                            foreach (SClashWrapper rel in relWrapper_EntityA[item.EntityID])
-                            {
-                                // The first value wins: a clash with several side-A entities keeps
-                                // the id from the earliest returned item that has properties.
-                                if (string.IsNullOrEmpty(rel.AuthoringToolId1))
-                                {
-                                    string val = item.Props.FirstOrDefault()?.Value?.ToString();
-                                    rel.AuthoringToolId1 = val;
-                                }
-                            }
-                        }
-                    }
-                    // Same lookup for side B, filling AuthoringToolId2 from the second map.
-                    foreach (SceneBuilder.TreeModelResultQuickAttribValues.Item item in (await SceneBuilder.Instance.TreeModel.GetQuickAttribValuesAsync(beids, relevantAttrib)).Items)
-                    {
-                        if (item.Props.Count > 0)
-                        {
-                            foreach (SClashWrapper rel in relWrapper_EntityB[item.EntityID])
-                            {
-                                if (string.IsNullOrEmpty(rel.AuthoringToolId2))
-                                {
-                                    string val = item.Props.FirstOrDefault()?.Value?.ToString();
-                                    rel.AuthoringToolId2 = val;
-                                }
-                            }
-
-                        }
-                    }
+                    // One query per side: side A fills AuthoringToolId1, side B AuthoringToolId2.
+                    await FillAuthoringToolIdsAsync(eids, relWrapper_EntityA, relevantAttrib,
+                        c => c.AuthoringToolId1, (c, id) => c.AuthoringToolId1 = id);
+                    await FillAuthoringToolIdsAsync(beids, relWrapper_EntityB, relevantAttrib,
+                        c => c.AuthoringToolId2, (c, id) => c.AuthoringToolId2 = id);
                 }
                 // Sorting happens per test, so clashes run in number order within each test and
                 // tests follow each other in request order.
